The driver photos grid builds tiles for at most the first 120 orders of a result, yet the counter next to the filter reports the full number of images. With a busy plate or no filter, everything past the first 120 cannot be reached from this view, and the counter suggests it is all there. The view should let the user bring in the remaining images in further batches of the same size, below the ones already shown. It should say clearly how many are shown out of how many, and never mix batches from different plate filters.

Today LoadAsync fetches the filtered order list, clears the WrapPanel and writes the full count into info as "N Bilder". It then builds tiles only for r.Orders.Take(120). The comment above the count admits the mismatch. A result of 300 images shows "300 Bilder" and 120 tiles, and the other 180 cannot be reached at all. Narrowing the filter is the only workaround, and with no filter or a busy vehicle that does not help. The cap itself is sensible, because each tile starts its own thumbnail download through LoadThumb and several hundred at once would be heavy. What is missing is a way past it.

I want paging by appending. The first 120 tiles appear as now. Below the grid sits a button that adds the next batch of the same result to the same grid and shows how many images remain. Appending keeps the tiles and thumbnails that are already loaded and keeps the scroll position. It also avoids a new list request, because the full list came back with the first response anyway. Real page navigation would need a new request per page or would throw away the decoded thumbnails each time. A plain "show all" would undo the reason for the cap.

To append, the result has to outlive LoadAsync. I keep the last accepted OrdersResult in a field called current, the load id it belongs to in currentId, and the number of tiles built so far in shown. The loop that builds tiles moves into its own method, AddTiles. It takes the result and the load id, iterates r.Orders.Skip(shown).Take(PageSize), counts shown up for each tile, and afterwards updates the button and the counter. PageSize is a constant of 120, so the old literal gets a name and both paths use the same batch size. The tile body stays as it is. Each tile still captures its own order for ImageWindow.OpenAsync and still calls LoadThumb with the id it was given.

The stale-response rule needs care. Thumbnails are dropped when their id differs from loadId. Clicking the button does not start a new load, so passing currentId keeps the thumbnails of the appended tiles valid as long as no newer load has begun. The risky case is a click while a newer LoadAsync is in flight. Appending tiles of the old plate then would mix two filters, and those thumbnails would be thrown away. So LoadAsync hides the button the moment it takes a new id, and the click handler also checks that currentId still equals loadId. If the newer request fails with an ApiException, the old tiles and the error text stay as today and the button stays hidden. That means no further batch of an outdated result can be appended under an error message.

The counter changes in one respect. While some images are still outside the grid, info reads "120 von 300 Bildern angezeigt". Once everything is shown it falls back to the familiar "300 Bilder". LoadAsync still writes the plain total first, which matters for the empty result: it keeps showing "0 Bilder" and "Noch keine Bilder." with the button hidden. For every non-empty result, AddTiles then overwrites info with the form that fits. The comment above that first assignment has to be reworded, because it no longer describes a fixed cap of 120.

Take 300 images. Today that gives 120 tiles, "300 Bilder", and no way forward. With the change the first load shows 120 tiles, "120 von 300 Bildern angezeigt", and a button reading "Weitere Bilder anzeigen (noch 180)". One click gives 240 tiles, "240 von 300 Bildern angezeigt" and "noch 60". A second click appends the last 60, after which the counter reads "300 Bilder" and the button collapses. A result of 50 images behaves exactly as today: 50 tiles, "50 Bilder", and no button.

Switching the plate resets everything in the same place. LoadAsync clears the grid and stores the new result together with shown = 0 before it calls AddTiles. So no earlier count can leak into the Skip of the new result. A slow reply for an old plate still returns at the existing my != loadId check, before it touches current, the grid or the button. A refresh probably runs through the same LoadAsync and therefore also starts again at the first batch, which I think is right after a data reload.

The button goes into the page's StackPanel directly after the grid, so it sits below the last tile. It starts collapsed, is aligned left, and has a small bottom margin like the filter row. I give it no named style, because the styles I know of here are "Card" and "DimText", and neither fits a button. The platform default is the safe choice. The intro text under the heading gets one sentence pointing to the button below the list, so users with many photos know where the rest went.

The handler is synchronous. AddTiles does no awaiting of its own: tile clicks keep their async lambdas, and thumbnails are still fired with the discard as before. One click starts at most PageSize downloads, which is the same load per step as the first batch today.

I considered raising or removing the cap instead. It would not scale with a vehicle that keeps accumulating photos, and it would worsen the initial load for everyone. Fetching the list again for each batch with some offset parameter is not possible without changing what the server accepts. The list endpoint is only called with images and plate here, so I leave the query string exactly as it is.

A test, or a manual check with a server returning more than 120 image orders, should pin down several things. The tiles should grow in steps of 120, and the last step should hold the remainder. The counter text should read "X von N Bildern angezeigt" while images remain and "N Bilder" at the end. The button should be hidden for zero and for at most 120 results, and hidden while a new filter is loading. After switching plates mid-way, the grid should restart at 120 tiles of the new plate with no tiles of the old one. The boundary at exactly 120 matters: rest is then zero, so the button must stay hidden and the counter must read "120 Bilder".

Clicking a tile in a later batch must open that tile's own order, as in the first batch, since each loop iteration still captures its own o.

@@ -21,6 +21,14 @@
     readonly ComboBox plate = new() { Width = 180, IsEditable = true };
     readonly TextBlock info = new() { Style = Ui.St("DimText"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) };
     int loadId;                                                           // letzte Anfrage gewinnt
+    const int PageSize = 120;                                             // Kacheln pro Schritt
+    readonly Button more = new()
+    {
+        Margin = new Thickness(0, 0, 0, 14), Padding = new Thickness(14, 6, 14, 6),
+        HorizontalAlignment = HorizontalAlignment.Left, Visibility = Visibility.Collapsed
+    };
+    OrdersResult? current;                                                // zuletzt angezeigtes Ergebnis
+    int currentId, shown;                                                 // dessen Ladenummer und Anzahl Kacheln
 
     public DocsView(DataStore store) : base(store)
     {
@@ -28,13 +36,15 @@
         p.Children.Add(H1("Lieferscheine & Auftragsbilder"));
         p.Children.Add(Dim("Alle Fotos, die mit Aufträgen an die Fahrer gegangen sind (neueste zuerst). " +
                            "Anklicken zum Vergrößern, Speichern oder Drucken. Ein neues Bild hängst du beim Auftrag an " +
-                           "(„Aufträge“ → neuer Auftrag oder „Bearbeiten“)."));
+                           "(„Aufträge“ → neuer Auftrag oder „Bearbeiten“). " +
+                           "Bei vielen Bildern holst du weitere über die Schaltfläche unter der Liste."));
         var filter = new StackPanel() { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 14) };
         filter.Children.Add(new TextBlock { Text = "Fahrer:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
         filter.Children.Add(plate);
         filter.Children.Add(info);
         p.Children.Add(filter);
         p.Children.Add(grid);
+        p.Children.Add(more);
         Content = Page(p);
 
         // The short delay lets the editable combo box update plate.Text to the chosen item before
@@ -42,6 +52,12 @@
         plate.SelectionChanged += async (_, _) => { await Task.Delay(50); await LoadAsync(); };
         // Typed text is applied when the box loses focus.
         plate.LostFocus += async (_, _) => await LoadAsync();
+        // Further tiles of the same result are appended, so thumbnails already loaded stay. A newer
+        // load in flight means the kept result is outdated, so nothing is appended then.
+        more.Click += (_, _) =>
+        {
+            if (current != null && currentId == loadId) AddTiles(current, currentId);
+        };
     }
 
     public override async Task RefreshAsync()
@@ -59,6 +75,9 @@
     async Task LoadAsync()
     {
         int my = ++loadId;
+        // Hidden until this request's result decides whether more tiles exist; a failed request
+        // leaves it hidden, so no batch of an outdated result can be appended.
+        more.Visibility = Visibility.Collapsed;
         // The filter is trimmed and escaped. For example, the plate "B X 1" gives
         // "&images=1&plate=B%20X%201". An empty filter sends only "&images=1".
         string q = "&images=1" + (plate.Text.Trim() != "" ? "&plate=" + Uri.EscapeDataString(plate.Text.Trim()) : "");
@@ -67,14 +86,23 @@
         catch (ApiException ex) { info.Text = ex.Message; return; }
         if (my != loadId) return;          // veraltete Antwort (z. B. altes Fahrzeug) verwerfen
         grid.Children.Clear();
-        // The count is the full result, even though at most 120 tiles are built below.
+        current = r;
+        currentId = my;
+        shown = 0;
+        // The full count; as soon as tiles exist, AddTiles states how many of them are shown.
         info.Text = r.Orders.Count + " Bilder";
         if (r.Orders.Count == 0)
         {
             grid.Children.Add(new TextBlock { Text = "Noch keine Bilder.", Style = Ui.St("DimText") });
             return;
         }
-        foreach (var o in r.Orders.Take(120))
+        AddTiles(r, my);
+    }
+
+    // Appends the next PageSize tiles of the result and shows the button while some remain.
+    void AddTiles(OrdersResult r, int my)
+    {
+        foreach (var o in r.Orders.Skip(shown).Take(PageSize))
         {
             var img = new Image { Height = 170, Width = 220, Stretch = System.Windows.Media.Stretch.UniformToFill };
             var box = new StackPanel();
@@ -97,7 +125,12 @@
             // Thumbnails load concurrently and carry this load's id so that stale ones can be
             // dropped.
             _ = LoadThumb(img, o.Id, my);
+            shown++;
         }
+        int total = r.Orders.Count, rest = total - shown;
+        info.Text = rest > 0 ? shown + " von " + total + " Bildern angezeigt" : total + " Bilder";
+        more.Content = "Weitere Bilder anzeigen (noch " + rest + ")";
+        more.Visibility = rest > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     async Task LoadThumb(Image img, string id, int my)
